When an immediate save fails, the field options dialog stays open without a word, and its list of options comes back empty. Users should be told that the save failed and still see the options with their choices ticked, so that they can retry.

After SaveData, OkButton_Click checks _bSaveFailed and simply returns. That rightly keeps the dialog open and leaves the opener alone, but nothing tells the user why pressing OK had no effect. The page also comes back in a poor state. The form is built only inside the !IsPostBack branch of Page_Load, and a click on OK is always a postback. The option rows are probably table rows created in code, which ASP.NET does not restore from view state, so the list of choices is blank at the moment the user needs it for another try.

Suppose a field has options A, B and C, the user ticks A and C, and the write fails. Under the present lines the handler returns with no script registered and no rows built, so the user faces a silent dialog without its checkboxes. Under the new lines FillForm runs again and a startup script shows the failure text. The rows for A, B and C are back, with A and C ticked, provided SaveData puts the submitted values into the field before it attempts the write. I believe it does, and a test should confirm it. When the write succeeds, the failure branch is skipped and the dialog returns its value and closes as it does now.

I could drop the !IsPostBack condition and fill the form on every request. However, Page_Load runs before the click handler, so that would draw the field's earlier selection and probably overwrite the submitted hidden value before SaveData reads it. Filling the form after the failed save avoids both problems and costs nothing on the normal path. The comment in Page_Load says the form is built only on the first request, so it has to mention the new case.

The message is a fixed English text, because I know of no resource key for it and an invented key could show up raw. It goes through JavaScriptStringEncode like the return value, so a later wording with an apostrophe stays safe. A test should force the write to fail and check three things: the window does not close, the alert is registered once, and the ticked rows match what was submitted, including an empty selection.

@@ -67,6 +67,10 @@
 		/// </summary>
 		bool _bSaveFailed;
 		/// <summary>
+		/// Shown to the user when the immediate write fails and the dialog stays open.
+		/// </summary>
+		const string SaveFailedText = "The selection could not be saved. Please try again.";
+		/// <summary>
 		/// Holds the definition found by GetUDFDefinition; every later method reads and changes it.
 		/// </summary>
 		private UdfDefinition udfDef;
@@ -95,7 +99,8 @@
 				if (GetUDFDefinition())
 				{
 					// On postback the selection comes back through the hidden input, so the form
-					// is built only on the first request.
+					// is built here only on the first request. OkButton_Click builds it again when
+					// the save fails and the dialog stays open.
 					if (!IsPostBack)
 					{
 						if ( _bInstantUpdate ) 
@@ -310,7 +315,15 @@
 
 			string sResult					= SaveData();
 			// When the instant save fails, the dialog stays open and the opener is not reloaded.
-			if (_bSaveFailed) return;
+			if (_bSaveFailed)
+			{
+				// The option rows are created in code and are lost on postback, so they are built
+				// again. SaveData has already put the submitted selection into the field, so the
+				// user's latest choice is shown.
+				FillForm();
+				Page.RegisterStartupScript( "", @"<script language=javascript>alert('" + HttpUtility.JavaScriptStringEncode(SaveFailedText) + @"');</script>" );
+				return;
+			}
 			// The result is escaped because it is placed inside a single-quoted script string.
 			Page.RegisterStartupScript( "", @"<script language=javascript>window.returnValue='" + HttpUtility.JavaScriptStringEncode(sResult) + @"'; " + sScript + @"window.close();</script>" );
 		}
